Seven of the insert commands spell out each table's columns three times before a row is even written: in the column list, in the placeholder list and in the parameter declarations. FileItems does this for twenty-nine columns on one very long line. If two placeholders trade places, nothing fails and values land in the wrong columns. Please make each of these tables' column-to-parameter mapping something that is stated once and can be checked at a glance. Tables, columns, parameter names, stored values and the public insert methods must stay exactly as they are.

Each of the seven initializers I am looking at does the same job by hand. It creates a command on Connection, assigns a literal INSERT statement, adds one SQLiteParameter per placeholder and stores the result in its backing field. The statement names the columns in one list and the placeholders in a second list, and the Add calls then repeat the placeholder names a third time. For EPSignatures that is four names in three places, which is tolerable. For FileItems it is twenty-nine, with the first two lists sharing one line of text.

The real weakness is that SQL matches the two lists by position only. Nothing ties Created to @created except that both happen to stand tenth. The comments already show the strain: the VersionInfos one says that columns and placeholders are in the same order, twelve of each, and that a new column has to go into both lists and into the Add calls. That rule is kept by counting, and it is the kind of rule that fails quietly.

A concrete slip shows why it matters. Suppose someone rearranges the FileItems text and @modified ends up before @created in the second list while the column list keeps Created before Modified. A file created on 2020-01-01 and modified on 2021-06-15 is then stored as created on 2021-06-15 and modified on 2020-01-01. Both parameters are still declared, both still receive a value, and the statement is valid SQL, so the insert succeeds. The stored dates are wrong and no error points at the cause.

The mapping itself is simple: one column, one parameter. So I want to write it that way, as rows of column name and parameter name, and derive everything else from those rows. BuildTableInsertCommand takes a table name and a two-dimensional string array, walks the rows once, collects the names and the placeholders, and adds a parameter for each row. It then joins the two collections into the statement. The position of a column and the position of its placeholder come from the same index, so they cannot drift apart.

I choose a string[,] rather than a flat params array of alternating names. With a flat array, one forgotten entry shifts every later pair and puts back the very problem I am removing. With a rectangular array the compiler insists that every row has the same length, so a row with a missing half does not build while its neighbours are complete. It also needs no new type and no new using directive.

A shorter option would be to list only the columns and derive each parameter by lowercasing the column name. That works for FileItems, where SizeInBytes goes with @sizeinbytes and Hashes_Md5Sum with @hashes_md5sum. It breaks elsewhere: Sections binds SizeInBytes to @size and AverageEntropy to @entropy, FileStreams binds Hashes_Md5Sum to @md5, and Modules binds NumberOfFunctions to @numoffunctions. The insert methods look values up under those existing names, so deriving new ones would force changes well beyond these initializers for no gain. Explicit pairs keep every name as it is.

I also considered dropping the names and binding purely by position. That would shorten the code further, but it moves the ordering risk into the insert methods, where twenty-eight optional arguments of a few repeated types would have to line up with the columns. Named lookup is the better half of the present design, and I keep it.

For an ordinary insert the result is the same. Take a module named core.dll with 12 functions under PE info 5. The present command reads INSERT INTO Modules( ID, Name, NumberOfFunctions, PEInfoId )VALUES ( @id, @name, @numoffunctions, @peinfoid ); and the assembled one is that same text, character for character, with the same four parameters declared in the same order. The row therefore holds core.dll, 12 and 5 in the same columns as before.

Four of the seven statements come out identical in this way: EPSignatures, VersionInfos, Modules and FileStreams. The other three differ by a single space. Sections and ResourceInfos are written today with no space before the final bracket, and FileItems has none before the bracket that ends its column list. The helper always puts one there. SQLite ignores that whitespace, so the statements mean the same thing and only somebody comparing raw command text would see a difference.

The connection check stays in each initializer, ahead of the call. The getters depend on the field remaining null when Connection is null, so that a later read tries again, and returning before the assignment preserves that. The helper then assumes a connection and says so in its comment. I would rather not have it return null itself, because that would spread one decision over two places. The field is still assigned from a finished command, since the helper only returns after all the parameters and the text are in place.

Some oddities have to survive untouched. VersionInfos spells its link column PEInfoID while the other four tables with a PE info link use PEInfoId, and RowId in FileItems is an ordinary column separate from ID. I carry the spellings over as they stand and keep the remark about RowId next to its table. The column order also stays, although the order inside an INSERT with named columns does not affect what is stored, because keeping it makes the old and new statements easy to compare.

Several comments become false and have to move with the code. The note on InsertEPSignatureCommand's initializer says a name must match in three places, which now becomes two: the pair and the lookup in the insert method. The Sections and VersionInfos remarks about placeholders and Add calls need the same treatment, and the overview at the top should mention that these initializers describe their table once. The public methods do not change, which matters because the analysis loader passes many of its arguments to InsertFileItem, InsertPEInfo and the others by position.

This does not make every mistake impossible. Someone can still write Created next to @modified in one row. But then the error sits on a single short line with both halves side by side, instead of at matching offsets in two long lists. A misspelled parameter name would not go by quietly either, since the insert method asks for the parameter by its proper name. The cost is a small loop and two joins each time a command is built, and a command is built once and then reused, so it is negligible.

A test should insert one row into each of the seven tables with a different value in every column, read it back by column name and compare. For FileItems the eight timestamps need to be eight distinct moments, and the three hashes three distinct strings, or a swap would go unnoticed. It is also worth checking that each command declares the expected number of parameters, such as twelve for VersionInfos and twenty-nine for FileItems, and that a command first read without a connection is still built once a connection exists.

@@ -3,7 +3,9 @@
  * insert commands, one per table. Each command is built lazily. Its property getter calls the
  * matching Initialize method the first time it is read. That method creates the command on
  * Connection and declares its named parameters, and the same command object is reused for every
- * later insert. Each Insert method advances its own in-memory ID counter, sets the command's
+ * later insert. The initializers in this file describe their table once, as pairs of column name
+ * and parameter name, and both the SQL text and the declared parameters are made from those
+ * pairs. Each Insert method advances its own in-memory ID counter, sets the command's
  * parameters from its arguments, executes it and returns the new ID. Child rows take a peinfoId or
  * fileitemid argument that holds the ID column InsertPEInfo or InsertFileItem wrote for the parent
  * row.
@@ -132,9 +134,36 @@
 
         #region Command Initialization Methods
         /// <summary>
+        /// Creates the insert command for one table on the current connection. Each row of columns
+        /// holds a column name and the name of the parameter bound to it. The column list, the
+        /// placeholder list and the declared parameters all follow the order of those rows, so a
+        /// column always lines up with its own placeholder. No values are set here. The caller has
+        /// to make sure that Connection is not null.
+        /// </summary>
+        private SQLiteCommand BuildTableInsertCommand(string tableName, string[,] columns)
+        {
+            int columnCount = columns.GetLength(0);
+            string[] columnNames = new string[columnCount];
+            string[] parameterNames = new string[columnCount];
+
+            SQLiteCommand command = Connection.CreateCommand();
+            for (int i = 0; i < columnCount; i++)
+            {
+                columnNames[i] = columns[i, 0];
+                parameterNames[i] = columns[i, 1];
+                command.Parameters.Add(new SQLiteParameter(parameterNames[i]));
+            }
+
+            command.CommandText = "INSERT INTO " + tableName
+                + "( " + string.Join(", ", columnNames)
+                + " )VALUES ( " + string.Join(", ", parameterNames) + " );";
+            return command;
+        }
+
+        /// <summary>
         /// Creates the EPSignatures insert on the current connection with four named parameters and
-        /// no values. InsertEPSignature fills the values on every call. Each name has to match in
-        /// three places: the SQL text, the Add call here, and the name lookup in the Insert method.
+        /// no values. InsertEPSignature fills the values on every call. Each parameter name has to
+        /// match in two places: the pair listed here and the name lookup in the Insert method.
         /// </summary>
         private void InitializeInsertEPSignatureCommand()
         {
@@ -144,15 +173,15 @@
             if (Connection == null)
                 return;
 
-            SQLiteCommand command = Connection.CreateCommand();
-            command.CommandText = "INSERT INTO EPSignatures( ID, Name, DetectedType, PEInfoId )VALUES ( @id, @name, @type, @peinfoid );";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@name"));
-            command.Parameters.Add(new SQLiteParameter("@type"));
-            command.Parameters.Add(new SQLiteParameter("@peinfoid"));
-            // The field is assigned only after every parameter has been added, so the getter never
-            // hands out a partly prepared command.
-            insertEPSignatureCommand = command;
+            // The field is assigned only after the complete command has been returned, so the
+            // getter never hands out a partly prepared command.
+            insertEPSignatureCommand = BuildTableInsertCommand("EPSignatures", new string[,]
+            {
+                { "ID", "@id" },
+                { "Name", "@name" },
+                { "DetectedType", "@type" },
+                { "PEInfoId", "@peinfoid" }
+            });
         }
 
         private void InitializeInsertSectionCommand()
@@ -162,19 +191,18 @@
             if (Connection == null)
                 return;
 
-            SQLiteCommand command = Connection.CreateCommand();
-            // Column names and parameter names differ here: SectionType takes @type, SizeInBytes
-            // takes @size, DetectedCharacteristics takes @characteristics and AverageEntropy takes
-            // @entropy. A new column needs both a placeholder here and an Add call below.
-            command.CommandText = "INSERT INTO Sections( ID, Name, SectionType, SizeInBytes, DetectedCharacteristics, AverageEntropy, PEInfoId )VALUES ( @id, @name, @type, @size, @characteristics, @entropy, @peinfoid);";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@name"));
-            command.Parameters.Add(new SQLiteParameter("@type"));
-            command.Parameters.Add(new SQLiteParameter("@size"));
-            command.Parameters.Add(new SQLiteParameter("@characteristics"));
-            command.Parameters.Add(new SQLiteParameter("@entropy"));
-            command.Parameters.Add(new SQLiteParameter("@peinfoid"));
-            insertSectionCommand = command;
+            // Some parameter names are shorter than their columns, so they cannot be derived from
+            // the column names. A new column needs one pair here and a value in InsertSection.
+            insertSectionCommand = BuildTableInsertCommand("Sections", new string[,]
+            {
+                { "ID", "@id" },
+                { "Name", "@name" },
+                { "SectionType", "@type" },
+                { "SizeInBytes", "@size" },
+                { "DetectedCharacteristics", "@characteristics" },
+                { "AverageEntropy", "@entropy" },
+                { "PEInfoId", "@peinfoid" }
+            });
         }
 
         private void InitializeInsertVersionInfoCommand()
@@ -182,23 +210,23 @@
             if (Connection == null)
                 return;
 
-            SQLiteCommand command = Connection.CreateCommand();
-            // Columns and placeholders are in the same order, twelve of each. Adding a column
-            // means adding it to both lists, to the Add calls below and to InsertVersionInfo.
-            command.CommandText = "INSERT INTO VersionInfos( ID, Language, ProductName, ProductVersion, Comments, CompanyName, FileDescription, FileVersion, InternalName, LegalCopyright, OriginalFilename, PEInfoID )VALUES ( @id, @language, @productname, @productversion, @comments, @companyname, @filedescription, @fileversion, @internalname, @legalcopyright, @originalfilename, @peinfoid );";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@language"));
-            command.Parameters.Add(new SQLiteParameter("@productname"));
-            command.Parameters.Add(new SQLiteParameter("@productversion"));
-            command.Parameters.Add(new SQLiteParameter("@comments"));
-            command.Parameters.Add(new SQLiteParameter("@companyname"));
-            command.Parameters.Add(new SQLiteParameter("@filedescription"));
-            command.Parameters.Add(new SQLiteParameter("@fileversion"));
-            command.Parameters.Add(new SQLiteParameter("@internalname"));
-            command.Parameters.Add(new SQLiteParameter("@legalcopyright"));
-            command.Parameters.Add(new SQLiteParameter("@originalfilename"));
-            command.Parameters.Add(new SQLiteParameter("@peinfoid"));
-            insertVersionInfoCommand = command;
+            // Twelve columns. Adding one means adding a pair here and a value in
+            // InsertVersionInfo.
+            insertVersionInfoCommand = BuildTableInsertCommand("VersionInfos", new string[,]
+            {
+                { "ID", "@id" },
+                { "Language", "@language" },
+                { "ProductName", "@productname" },
+                { "ProductVersion", "@productversion" },
+                { "Comments", "@comments" },
+                { "CompanyName", "@companyname" },
+                { "FileDescription", "@filedescription" },
+                { "FileVersion", "@fileversion" },
+                { "InternalName", "@internalname" },
+                { "LegalCopyright", "@legalcopyright" },
+                { "OriginalFilename", "@originalfilename" },
+                { "PEInfoID", "@peinfoid" }
+            });
         }
 
         private void InitializeInsertResourceInfoCommand()
@@ -206,16 +234,16 @@
             if (Connection == null)
                 return;
 
-            SQLiteCommand command = Connection.CreateCommand();
-            command.CommandText = "INSERT INTO ResourceInfos( ID, Name, ResourceType, SizeInBytes, Language, Data, PEInfoId )VALUES ( @id, @name, @type, @size, @language, @data, @peinfoid);";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@name"));
-            command.Parameters.Add(new SQLiteParameter("@type"));
-            command.Parameters.Add(new SQLiteParameter("@size"));
-            command.Parameters.Add(new SQLiteParameter("@language"));
-            command.Parameters.Add(new SQLiteParameter("@data"));
-            command.Parameters.Add(new SQLiteParameter("@peinfoid"));
-            insertResourceInfoCommand = command;
+            insertResourceInfoCommand = BuildTableInsertCommand("ResourceInfos", new string[,]
+            {
+                { "ID", "@id" },
+                { "Name", "@name" },
+                { "ResourceType", "@type" },
+                { "SizeInBytes", "@size" },
+                { "Language", "@language" },
+                { "Data", "@data" },
+                { "PEInfoId", "@peinfoid" }
+            });
         }
 
         private void InitializeInsertModuleCommand()
@@ -223,13 +251,13 @@
             if (Connection == null)
                 return;
 
-            SQLiteCommand command = Connection.CreateCommand();
-            command.CommandText = "INSERT INTO Modules( ID, Name, NumberOfFunctions, PEInfoId )VALUES ( @id, @name, @numoffunctions, @peinfoid );";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@name"));
-            command.Parameters.Add(new SQLiteParameter("@numoffunctions"));
-            command.Parameters.Add(new SQLiteParameter("@peinfoid"));
-            insertModuleCommand = command;
+            insertModuleCommand = BuildTableInsertCommand("Modules", new string[,]
+            {
+                { "ID", "@id" },
+                { "Name", "@name" },
+                { "NumberOfFunctions", "@numoffunctions" },
+                { "PEInfoId", "@peinfoid" }
+            });
         }
 
         private void InitializeInsertFileStreamCommand()
@@ -237,63 +265,63 @@
             if (Connection == null)
                 return;
 
-            SQLiteCommand command = Connection.CreateCommand();
             // The three hash columns use the Hashes_ prefix, like FileItems, but the placeholders
             // are shortened to @md5, @sha1 and @sha256.
-            command.CommandText = "INSERT INTO FileStreams( ID, SizeInBytes, Name, Hashes_Md5Sum, Hashes_Sha1Sum, Hashes_Sha256Sum, FileItemId )VALUES ( @id, @size, @name, @md5, @sha1, @sha256, @fileitemid );";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@size"));
-            command.Parameters.Add(new SQLiteParameter("@name"));
-            command.Parameters.Add(new SQLiteParameter("@md5"));
-            command.Parameters.Add(new SQLiteParameter("@sha1"));
-            command.Parameters.Add(new SQLiteParameter("@sha256"));
-            command.Parameters.Add(new SQLiteParameter("@fileitemid"));
-            insertFileStreamCommand = command;
-        }
-
-        /// <summary>
-        /// Builds the FileItems insert with twenty-nine parameters, one for every column listed in
-        /// the SQL. InsertFileItem sets each of them by name on every call.
+            insertFileStreamCommand = BuildTableInsertCommand("FileStreams", new string[,]
+            {
+                { "ID", "@id" },
+                { "SizeInBytes", "@size" },
+                { "Name", "@name" },
+                { "Hashes_Md5Sum", "@md5" },
+                { "Hashes_Sha1Sum", "@sha1" },
+                { "Hashes_Sha256Sum", "@sha256" },
+                { "FileItemId", "@fileitemid" }
+            });
+        }
+
+        /// <summary>
+        /// Builds the FileItems insert with twenty-nine parameters, each listed next to the column
+        /// it fills. InsertFileItem sets each of them by name on every call.
         /// </summary>
         private void InitializeInsertFileItemCommand()
         {
             if (Connection == null)
                 return;
 
-            SQLiteCommand command = Connection.CreateCommand();
             // RowId is an ordinary column here and is bound from the string argument rowid. It is
             // separate from ID, which comes from the in-memory counter.
-            command.CommandText = "INSERT INTO FileItems( ID, RowId, DevicePath, FullPath, Drive, FilePath, Filename, FileExtension, SizeInBytes, Created, Modified, Accessed, Changed, FilenameCreated, FilenameModified, FilenameAccessed, FilenameChanged, FileAttributes, Username, INode, PeakEntropy, PeakCodeEntropy, Sid, SidType, Hashes_Md5Sum, Hashes_Sha1Sum, Hashes_Sha256Sum, AuditResultId, PersistenceId)VALUES ( @id, @rowid, @devicepath, @fullpath, @drive, @filepath, @filename, @fileextension, @sizeinbytes, @created, @modified, @accessed, @changed, @filenamecreated, @filenamemodified, @filenameaccessed, @filenamechanged, @fileattributes, @username, @inode, @peakentropy, @peakcodeentropy, @sid, @sidtype, @hashes_md5sum, @hashes_sha1sum, @hashes_sha256sum, @auditresultid, @persistenceid );";
-            command.Parameters.Add(new SQLiteParameter("@id"));
-            command.Parameters.Add(new SQLiteParameter("@rowid"));
-            command.Parameters.Add(new SQLiteParameter("@devicepath"));
-            command.Parameters.Add(new SQLiteParameter("@fullpath"));
-            command.Parameters.Add(new SQLiteParameter("@drive"));
-            command.Parameters.Add(new SQLiteParameter("@filepath"));
-            command.Parameters.Add(new SQLiteParameter("@filename"));
-            command.Parameters.Add(new SQLiteParameter("@fileextension"));
-            command.Parameters.Add(new SQLiteParameter("@sizeinbytes"));
-            command.Parameters.Add(new SQLiteParameter("@created"));
-            command.Parameters.Add(new SQLiteParameter("@modified"));
-            command.Parameters.Add(new SQLiteParameter("@accessed"));
-            command.Parameters.Add(new SQLiteParameter("@changed"));
-            command.Parameters.Add(new SQLiteParameter("@filenamecreated"));
-            command.Parameters.Add(new SQLiteParameter("@filenamemodified"));
-            command.Parameters.Add(new SQLiteParameter("@filenameaccessed"));
-            command.Parameters.Add(new SQLiteParameter("@filenamechanged"));
-            command.Parameters.Add(new SQLiteParameter("@fileattributes"));
-            command.Parameters.Add(new SQLiteParameter("@username"));
-            command.Parameters.Add(new SQLiteParameter("@inode"));
-            command.Parameters.Add(new SQLiteParameter("@peakentropy"));
-            command.Parameters.Add(new SQLiteParameter("@peakcodeentropy"));
-            command.Parameters.Add(new SQLiteParameter("@sid"));
-            command.Parameters.Add(new SQLiteParameter("@sidtype"));
-            command.Parameters.Add(new SQLiteParameter("@hashes_md5sum"));
-            command.Parameters.Add(new SQLiteParameter("@hashes_sha1sum"));
-            command.Parameters.Add(new SQLiteParameter("@hashes_sha256sum"));
-            command.Parameters.Add(new SQLiteParameter("@auditresultid"));
-            command.Parameters.Add(new SQLiteParameter("@persistenceid"));
-            insertFileItemCommand = command;
+            insertFileItemCommand = BuildTableInsertCommand("FileItems", new string[,]
+            {
+                { "ID", "@id" },
+                { "RowId", "@rowid" },
+                { "DevicePath", "@devicepath" },
+                { "FullPath", "@fullpath" },
+                { "Drive", "@drive" },
+                { "FilePath", "@filepath" },
+                { "Filename", "@filename" },
+                { "FileExtension", "@fileextension" },
+                { "SizeInBytes", "@sizeinbytes" },
+                { "Created", "@created" },
+                { "Modified", "@modified" },
+                { "Accessed", "@accessed" },
+                { "Changed", "@changed" },
+                { "FilenameCreated", "@filenamecreated" },
+                { "FilenameModified", "@filenamemodified" },
+                { "FilenameAccessed", "@filenameaccessed" },
+                { "FilenameChanged", "@filenamechanged" },
+                { "FileAttributes", "@fileattributes" },
+                { "Username", "@username" },
+                { "INode", "@inode" },
+                { "PeakEntropy", "@peakentropy" },
+                { "PeakCodeEntropy", "@peakcodeentropy" },
+                { "Sid", "@sid" },
+                { "SidType", "@sidtype" },
+                { "Hashes_Md5Sum", "@hashes_md5sum" },
+                { "Hashes_Sha1Sum", "@hashes_sha1sum" },
+                { "Hashes_Sha256Sum", "@hashes_sha256sum" },
+                { "AuditResultId", "@auditresultid" },
+                { "PersistenceId", "@persistenceid" }
+            });
         }
         #endregion
 
